Changing the background music volume always happens in a single jump, so lowering the music under a dialog or bringing it back up afterwards is an audible step. Callers should be able to ask for the music to glide to the new volume over a number of seconds they choose. A later volume request has to win over a glide still in progress, and existing calls must keep taking effect immediately.

SetBGMVolume does one thing today: it assigns vol to _BGM.volume. The whole difference between the old and new level therefore lands at once, and the method gives a caller no way to ask for anything softer. With the music at 1, SetBGMVolume(0.2f) puts it at 0.2 straight away. A window that wants a smooth transition would have to run its own per-frame loop against this method, and two windows doing so could pull the volume in different directions. The transition belongs here, next to the source it drives.

I extend the existing method with an optional fadeSeconds that defaults to 0 and do not add a second public method. There is then one entry point for the volume, and so one place where a running fade gets cancelled. A separate fade method would leave the plain setter able to assign a value that the fade overwrites a frame later. Source code that passes only vol still compiles, and with no fade running it ends in the same direct assignment. A zero or negative duration takes that branch too, which also keeps the division by fadeSeconds safe.

The fade is a coroutine that records the volume it starts from and interpolates from there. From 1, SetBGMVolume(0.2f, 2f) leaves the volume at 1 when the call returns, at about 0.6 after one second and at 0.2 after two. Mathf.Lerp limits its fraction to the range 0 to 1, so a long last frame lands on the target and does not overshoot. I clamp the target to 0..1 first, because AudioSource volume has that range: without it, fading from 0.5 to 2 would hit full volume a third of the way in and then sit there. I count unscaled time, since a game paused through timeScale would otherwise freeze a fade while the music is still audible.

Overlapping requests are the case that matters most. Each call stops the fade held in bgmFade before doing anything else. If the fade above is interrupted after one second by SetBGMVolume(1f, 2f), the new one begins near 0.6 and climbs from there, with no jump back. An immediate call in the same spot sets its value and nothing overwrites it afterwards. Because the duration is positive whenever the coroutine starts, it always yields at least once, so bgmFade is assigned before the coroutine can clear it. The fade touches only the volume, and it needs the component's object to be active, as any coroutine does.

A play mode test should pin down four things: a call with only vol changes the volume before it returns; a timed call passes through intermediate values and ends on the target; a second call during a fade decides the final volume, whether it is timed or immediate; and a fade still completes with timeScale at 0. The comparisons need a small tolerance, since frame lengths vary.

@@ -19,6 +19,9 @@
 
     private string lastAudioPath = string.Empty;
 
+    // The volume fade in progress, or null when none is running.
+    private Coroutine bgmFade = null;
+
     /// <summary>
     /// On the first call it finds the scene object by path and adds this component, whose Awake
     /// looks up the two child sources; par is applied only on that first call.
@@ -116,8 +119,37 @@
         }
     }
 
-    public void SetBGMVolume(float vol) {
-        _BGM.volume = vol;  
+    /// <summary>
+    /// With fadeSeconds above zero the volume glides to vol over that time, otherwise it is set
+    /// at once. Every call replaces a fade that is still running.
+    /// </summary>
+    public void SetBGMVolume(float vol, float fadeSeconds = 0f) {
+        if (bgmFade != null) {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+
+        if (fadeSeconds > 0f) {
+            bgmFade = StartCoroutine(FadeBGMVolume(vol, fadeSeconds));
+        }
+        else {
+            _BGM.volume = vol;
+        }
+    }
+
+    IEnumerator FadeBGMVolume(float vol, float fadeSeconds) {
+        float startVol = _BGM.volume;
+        float endVol = Mathf.Clamp01(vol);
+        float elapsed = 0f;
+
+        while (elapsed < fadeSeconds) {
+            yield return null;
+            // Unscaled, so that a fade also finishes while the game is paused by timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            _BGM.volume = Mathf.Lerp(startVol, endVol, elapsed / fadeSeconds);
+        }
+
+        bgmFade = null;
     }
 
     /// <summary>
